TimeSpanControl spells out the mapping between units and their letters twice, once for reading a time string and once for writing it. It also rebuilds that string in two near-identical methods, one for a change to the count or ValueType and one for a change to ValueTypeInt. The show-or-collapse choice is written out for each unit option as well. A change to the unit list or the text format has to be made in several spots that can drift apart. Each of these rules should live in one place, with identical strings, unit indexes and visibility for every input.

The control has one piece of knowledge that everything else leans on: which letter stands for which unit. Today that is written as two switch statements facing opposite ways. GetTypeIndexFromString turns "s", "m", "h" and "d" into 0 to 3, and GetStringFromType turns the four TimeSpanType members back into the same letters. Nothing ties the two together, so a letter altered in one and forgotten in the other compiles cleanly and only shows up as a string that no longer survives the round trip.

The second duplication sits on the writing side. Value_Changed and ValueTypeInt_Changed have the same body: join the count, a semicolon and the unit letter, compare the result with TimeString, and assign it if it differs. The only difference is the source of the unit, ValueType in one and ValueTypeInt cast to TimeSpanType in the other. The format of the string and the guard that stops a needless assignment are therefore both stated twice.

The third is smaller. MinMax_Changed has three lines choosing between Visibility.Visible and Visibility.Collapsed, and the HideSeconds setter makes the same choice with the condition turned round. None of this is wrong today, but it is noise around the only interesting part, which is the threshold each unit is compared with.

For the letters I want a single ordered array, with the position in the array being the unit index. That fits because the index is already a public notion here: ValueTypeInt is documented as 0 for "s" through 3 for "d". Reading becomes a search of the array and writing becomes a lookup in it, so both directions come from the same four entries and cannot disagree.

A dictionary keyed by TimeSpanType is the other obvious candidate. It would serve the writing side, but reading needs the reverse direction and a plain number, so I would end up with either a second dictionary or a scan over the pairs. With four entries and an index that callers can already bind to, the array is the smaller answer.

The array does rest on TimeSpanType numbering its members from Seconds as 0 up to Days as 3. That is not a new assumption. The ValueTypeInt callback already casts the index straight to TimeSpanType and expects the right letter back, so with any other numbering the documented indexes would not all give their letters even now. The dependency deserves a comment beside the array, since reordering the enum would now affect the letters written from ValueType as well. The enum's declaration is worth a quick check before merging.

For the string, I let the two property callbacks each pick their own unit and hand it, as an index, to one shared method called UpdateTimeString. I do not want to fold the callbacks themselves together. ValueType and ValueTypeInt can differ for a moment while one of them is being updated, and each callback has to build the string from the property that it watches. If both read ValueType, choosing another entry by index would rebuild the old string and the choice would be lost.

Take a count of 90 with ValueType set to Minutes. At present GetStringFromType reaches the Minutes case, returns "m", and the rebuilt text is "90;m". Afterwards the callback passes 1, the array holds "m" at position 1, and the text is again "90;m". Setting ValueTypeInt to 1 with the same count gives that string by the other route, both before and after. The comparison with TimeString stays in front of the assignment, so an equal string still causes no write.

The awkward input is an index outside the four units. A selector with nothing chosen probably reports -1, and ValueTypeInt is a plain int that accepts anything. Today the cast produces an undefined enum value, the switch falls to its default, and with a count of 5 the text is "5;", which the existing comment says the parser rejects and resets to "0;s". A bare array access would throw there instead. So the lookup checks both bounds and returns the empty string for -1, 4 or anything further out, which leaves "5;" as the result.

On the reading side the lowering of the text stays, so "H" is still found as "h" and gives 2. Array.IndexOf returns -1 for an entry that is not present in a zero-based array, which is exactly what the default case returns for something like "x" or an empty unit. I keep the name and the signature of GetTypeIndexFromString, so whatever calls it needs no attention. GetStringFromType does change shape, because it takes an index now, and its name should say so. It is private, and both of its uses are in the callbacks' code that I am rewriting.

For visibility, a small static helper that maps a bool to Visible or Collapsed is enough. I considered a helper that takes the option element and its threshold, which would shorten MinMax_Changed slightly more. It would have to name a common type for the TypeCtrl elements, though, and it could not serve HideSeconds, which has no threshold. Returning the Visibility value keeps the assignments readable and covers all four places.

With Max at 3600, the days comparison against 86400 is false and gives Collapsed, while hours and minutes compare true and give Visible, the same as now. The comparisons remain greater-or-equal, so the exact boundary still shows the unit, and the null check on Max still surrounds all three. Setting HideSeconds to true passes false to the helper and collapses the seconds option. Its getter compares with Collapsed and needs no change.

One comment goes stale along the way. The summary on ValueTypeInt credits the numbering to GetTypeIndexFromString, whereas the numbering will come from the order of the array, so it should point there. The rest of that summary, that the callback builds from this index and not from ValueType, remains true. I also carry over the remarks about case-insensitive matching and about the empty unit, because they explain behaviour that the shorter code no longer makes obvious.

A test should pin the behaviour and not the structure. For each unit, setting ValueType and setting ValueTypeInt should both lead to the expected letter, and a string with that letter in either case should lead back to the same index. A ValueTypeInt of -1 and one of 4 should end in the reset without an exception escaping. For visibility, Max values of 59, 60, 3600 and 86400 cover the thresholds, along with HideSeconds in both directions. These need a thread that can host WPF controls, so they probably belong with whatever UI tests the program has.

@@ -59,8 +59,8 @@
         }
         
         /// <summary>
-        /// Unit as a plain index, 0 for "s" through 3 for "d" as GetTypeIndexFromString assigns
-        /// them; its callback rebuilds TimeString from this index rather than from ValueType.
+        /// Unit as a plain index into UnitSuffixes, 0 for "s" through 3 for "d"; its callback
+        /// rebuilds TimeString from this index rather than from ValueType.
         /// </summary>
         public static readonly DependencyProperty ValueTypeIntProperty
           = DependencyProperty.Register("ValueTypeInt", typeof(int), typeof(TimeSpanControl),
@@ -103,7 +103,7 @@
         public bool HideSeconds
         {
             get { return TypeCtrl_Seconds.Visibility == Visibility.Collapsed; }
-            set { TypeCtrl_Seconds.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+            set { TypeCtrl_Seconds.Visibility = VisibleIf(!value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -114,6 +114,12 @@
         public const int SecondsPerMinute = 60;
         public const int SecondsPerHour = SecondsPerMinute * 60;
         public const int SecondsPerDay = SecondsPerHour * 24;
+
+        /// <summary>
+        /// Unit letters used in TimeString. The position of a letter is its unit index, so the
+        /// order must match the numbering of TimeSpanType.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { "s", "m", "h", "d" };
 
         public TimeSpanControl()
         {
@@ -194,27 +200,21 @@
 
         private static void Value_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((TimeSpanControl)sender).Value_Changed();
-        }
-
-        private void Value_Changed()
-        {
-            string full_time = Value.ToString() + ";" + GetStringFromType(ValueType);
-
-            if (full_time != TimeString)
-            {
-                TimeString = full_time;
-            }
+            TimeSpanControl control = (TimeSpanControl)sender;
+            control.UpdateTimeString((int)control.ValueType);
         }
 
         private static void ValueTypeInt_PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((TimeSpanControl)sender).ValueTypeInt_Changed();
-        }
-
-        private void ValueTypeInt_Changed()
-        {
-            string full_time = Value.ToString() + ";" + GetStringFromType((TimeSpanType)ValueTypeInt);
+            TimeSpanControl control = (TimeSpanControl)sender;
+            control.UpdateTimeString(control.ValueTypeInt);
+        }
+
+        // The unit is passed in because ValueType and ValueTypeInt can differ while one of them is
+        // being updated; each callback supplies the property it watches.
+        private void UpdateTimeString(int type_int)
+        {
+            string full_time = Value.ToString() + ";" + GetStringFromTypeIndex(type_int);
 
             if (full_time != TimeString)
             {
@@ -228,48 +228,34 @@
             {
                 // With Max 3600, days are hidden while hours and minutes stay visible; a null Max
                 // leaves visibility unchanged.
-                TypeCtrl_Days.Visibility    = (Max.Value >= SecondsPerDay)    ? Visibility.Visible : Visibility.Collapsed;
-                TypeCtrl_Hours.Visibility   = (Max.Value >= SecondsPerHour)   ? Visibility.Visible : Visibility.Collapsed;
-                TypeCtrl_Minutes.Visibility = (Max.Value >= SecondsPerMinute) ? Visibility.Visible : Visibility.Collapsed;
-            }
+                TypeCtrl_Days.Visibility    = VisibleIf(Max.Value >= SecondsPerDay);
+                TypeCtrl_Hours.Visibility   = VisibleIf(Max.Value >= SecondsPerHour);
+                TypeCtrl_Minutes.Visibility = VisibleIf(Max.Value >= SecondsPerMinute);
+            }
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private int GetTypeIndexFromString(string type)
         {
             // Matching is case-insensitive, so "H" gives the same index as "h"; any other text
             // returns -1, which the parser rejects.
-            switch (type.ToLower())
-            {
-                case "s":
-                    return 0;
-                case "m":
-                    return 1;
-                case "h":
-                    return 2;
-                case "d":
-                    return 3;
-                default:
-                    return -1;
-            }
-        }
-
-        private string GetStringFromType(TimeSpanType type)
-        {
-            switch (type)
-            {
-                case TimeSpanType.Seconds:
-                    return "s";
-                case TimeSpanType.Minutes:
-                    return "m";
-                case TimeSpanType.Hours:
-                    return "h";
-                case TimeSpanType.Days:
-                    return "d";
-                default:
-                    // An empty unit yields a string such as "5;", which the parser rejects and
-                    // resets to "0;s".
-                    return "";
-            }
+            return Array.IndexOf(UnitSuffixes, type.ToLower());
+        }
+
+        private string GetStringFromTypeIndex(int type_int)
+        {
+            if (type_int >= 0 && type_int < UnitSuffixes.Length)
+            {
+                return UnitSuffixes[type_int];
+            }
+
+            // An empty unit yields a string such as "5;", which the parser rejects and resets to
+            // "0;s".
+            return "";
         }
 
         private void Changed(string property)
